The spacing inside the frame editor is fixed in code: 10 units at the outer edges, and no gap between the icon and the text. A page that needs a tighter or wider field, or some air after the icon, cannot get it from XAML or a style. Please let users of the control set the outer horizontal spacing and the icon-to-text gap as bindable values, taking effect whenever they change and in any order relative to the icon. The gap should matter only when an icon is shown. Controls that set neither must look exactly as today.

The control decides its horizontal spacing in the OnPropertyChanged override. When the icon changes to None, the icon is hidden and FrameText gets a padding of 10 on the left and right. When the icon is anything else, FrameIcon is shown and takes 10 on its left, and FrameText keeps 10 on its right and 0 on its left. Those numbers are literals, so the one thing this override exists to arrange is also the one thing a page cannot influence.

Working around it from outside is awkward. Padding on the whole control adds to the literal 10 and does not replace it, so it can widen the field but cannot bring the inner spacing down. It also does nothing for the seam between icon and text, where the two paddings meet at zero. Reaching into the named elements from a page's code would not last either, because the next icon change writes the literals again.

The literals stand for two separate ideas. One is the outer inset, which appears three times as a 10: both sides of the text without an icon, the left of the icon and the right of the text with one. The other is the gap between icon and text, which today is the 0 on the left of the text. I want one value for each, so I add HorizontalInset with a default of 10 and IconSpacing with a default of 0. A single value for both would tie the gap to the outer edge, and then no default could reproduce the present layout.

I considered exposing two full Thickness values, one per element. That would be more flexible, but it would hand callers the job this override does now: they would have to know that the left inset moves from the text to the icon when an icon appears, and switch values themselves. Two doubles keep that rule inside the control, which still guarantees that the outer spacing is the same with and without an icon.

Both values are bindable properties of type double with one-way binding, like the icon, since the control never changes them itself. That makes them usable from XAML attributes, bindings and style setters. The defaults have to be double literals, 10d and 0d, because BindableProperty.Create receives the default as an object and checks it against the declared type; I do not want to rely on an int being accepted there.

Adding the properties is not enough by itself. The branch today is entered only when the changed name is PlaceholderIcon, so a new inset set after the icon would be stored and then ignored until the icon changed again. The condition therefore has to accept all three names. The branch reads every value from the properties each time it runs and sets paddings outright instead of adjusting them, so it can run repeatedly with the same result. That also makes the order of attributes irrelevant: whichever value arrives last, the final pass sees all of them.

Take an icon other than None with an inset of 16 and a gap of 6. Today there is nowhere to put those numbers, and the paddings are 10, 0, 0, 0 on the icon and 0, 0, 10, 0 on the text. With the new properties the icon gets 16, 0, 0, 0 and the text gets 6, 0, 16, 0. If neither property is set, the same expressions evaluate to the present 10 and 0, so the layout does not move.

Without an icon, an inset of 0 gives the text a padding of 0 on both sides, where the branch now always writes 10. IconSpacing plays no part in that case: setting it to 6 leaves the text at the inset on both sides, because there is no seam to open. If an icon is set later, the stored 6 takes effect at that moment. I put the gap on the text's left padding and not on the icon's right, so the icon element itself keeps only its outer inset.

One subtlety is the initial state. The existing comment says the XAML decides the layout until a different icon is set, and that stays true only as long as the spacing properties are also at their defaults. Giving either one a different value now runs the branch even when the icon is None, which hides the icon and applies the text padding from code. That is what someone setting an inset wants, but it makes the comments on the icon property, on the override and at the top of the file too narrow, so I reword them.

I do not validate the numbers. The control passes them straight into Thickness, and a negative inset is unusual but has a clear meaning; rejecting it would add an exception that no other property in these lines raises. The new setters skip equal values, write the bindable property and then raise the notification, which matches what the file's header says about every setter. The override may run twice for one assignment, and since it only writes final values, that is harmless.

Tests should pin the paddings of both elements. The useful cases are the defaults with and without an icon, giving the present 10 and 0; an inset of 16 and a gap of 6 with an icon, assigned before and after it; and a gap with no icon, leaving the text at 10 on both sides. One more should go back from an icon to None with a custom inset and check that the gap disappears. It is also worth checking once through a binding, since that path bypasses the setters.

@@ -2,7 +2,8 @@
  * A Grid-based input control that exposes text, placeholder, keyboard and a leading icon as
  * bindable properties on top of elements defined in its XAML. Each setter writes its
  * BindableProperty and raises a change notification. The OnPropertyChanged override reacts to icon
- * changes by showing or hiding the icon and moving padding between icon and text.
+ * and spacing changes by showing or hiding the icon and moving padding between icon and text. The
+ * outer inset and the gap between icon and text are bindable as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FrameEditor), default(string), BindingMode.OneWay);
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(FrameEditor), Keyboard.Default, BindingMode.OneWay);
         /// <summary>
-        /// Because the default is None, the icon branch in OnPropertyChanged never runs until a
-        /// different icon is set, so the XAML decides the initial layout.
+        /// Because the default is None, the layout branch in OnPropertyChanged never runs until a
+        /// different icon or a non-default spacing is set, so the XAML decides the initial layout.
         /// </summary>
         public static readonly BindableProperty PlaceholderIconProperty = BindableProperty.Create(nameof(PlaceholderIcon), typeof(Mobile.Core.Views.AwesomeV5.AwesomeCharV5), typeof(FrameEditor), Mobile.Core.Views.AwesomeV5.AwesomeCharV5.None, BindingMode.OneWay);
+        /// <summary>
+        /// Space kept free at the left and right edge of the control, with or without an icon.
+        /// </summary>
+        public static readonly BindableProperty HorizontalInsetProperty = BindableProperty.Create(nameof(HorizontalInset), typeof(double), typeof(FrameEditor), 10d, BindingMode.OneWay);
+        /// <summary>
+        /// Gap between icon and text. It has no effect while there is no icon.
+        /// </summary>
+        public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(nameof(IconSpacing), typeof(double), typeof(FrameEditor), 0d, BindingMode.OneWay);
 
         public FrameEditor()
         {
@@ -33,26 +42,29 @@
         }
 
         /// <summary>
-        /// Runs for every property change, but only PlaceholderIcon changes adjust layout.
+        /// Runs for every property change, but only PlaceholderIcon, HorizontalInset and
+        /// IconSpacing changes adjust layout.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            if (propertyName == nameof(PlaceholderIcon))
+            if (propertyName == nameof(PlaceholderIcon)
+                || propertyName == nameof(HorizontalInset)
+                || propertyName == nameof(IconSpacing))
             {
                 if (PlaceholderIcon == Mobile.Core.Views.AwesomeV5.AwesomeCharV5.None)
                 {
                     FrameIcon.IsVisible = false;
-                    // With no icon, the text gets 10 units on both sides.
-                    this.FrameText.Padding = new Thickness(10, 0);
+                    // With no icon, the text gets the inset on both sides.
+                    this.FrameText.Padding = new Thickness(HorizontalInset, 0);
                 }
                 else
                 {
                     FrameIcon.IsVisible = true;
                     FrameIcon.Icon = PlaceholderIcon;
-                    // The icon takes the left 10 and the text keeps the right 10, so the outer
-                    // spacing matches the no-icon case.
-                    this.FrameIcon.Padding = new Thickness(10, 0, 0, 0);
-                    this.FrameText.Padding = new Thickness(0, 0, 10, 0);
+                    // The icon takes the left inset and the text keeps the right one, so the outer
+                    // spacing matches the no-icon case. The gap between them sits on the text.
+                    this.FrameIcon.Padding = new Thickness(HorizontalInset, 0, 0, 0);
+                    this.FrameText.Padding = new Thickness(IconSpacing, 0, HorizontalInset, 0);
                 }
             }
             base.OnPropertyChanged(propertyName);
@@ -103,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Space at the left and right edge of the control, 10 units by default.
+        /// </summary>
+        public double HorizontalInset
+        {
+            get => (double)GetValue(HorizontalInsetProperty);
+            set
+            {
+                if (HorizontalInset == value) return;
+                SetValue(HorizontalInsetProperty, value);
+                OnPropertyChanged(nameof(HorizontalInset));
+            }
+        }
+
+        /// <summary>
+        /// Gap between icon and text, 0 by default. Only used while an icon is shown.
+        /// </summary>
+        public double IconSpacing
+        {
+            get => (double)GetValue(IconSpacingProperty);
+            set
+            {
+                if (IconSpacing == value) return;
+                SetValue(IconSpacingProperty, value);
+                OnPropertyChanged(nameof(IconSpacing));
+            }
+        }
+
         public Editor Editor => this.InnerEditor;
     }
 }
